Option names are meant to match regardless of case, but whether they do depends on the regional settings of the machine. Under Turkish settings an upper-case name containing the letter I, such as "-DOMAIN", is treated as unknown, although it works elsewhere. The text given to a valued option is also converted by the user's regional rules. The same arguments should mean the same thing on every machine: names compared with fixed, culture-free case rules, and values read in one fixed format. Turkish dotted capital İ need no longer count as i. Names accepted under ordinary settings must keep working.

All four members that take an option name, namely Exists, NeedsValue, Set and the indexer, repeat the same predicate. It lowers the incoming name with ToLower() and compares the result with ShortName, or with a dash plus the lowered LongName. The intent is plain from the comment in Exists: "d", "D" and "-Domain" all reach the domain entry. The weak point is ToLower() without an argument, because it follows the current culture, and cultures do not agree on how every Latin letter is lowered.

Turkish is the well-known case. There a capital I lowers to the dotless ı, not to i. Take "-DOMAIN" with tr-TR as the current culture. The name becomes "-domaın", while the definition side, already in lower case, stays "-domain". The equality fails, FirstOrDefault finds nothing, Exists answers false, NeedsValue answers false, Set returns false and the indexer gives null. With en-US the very same argument lowers to "-domain" and everything works.

"-Domain" hides the problem, because its only capital is a D, which lowers to d everywhere. So the failure shows up only for some spellings on some machines, which makes it hard to guess from the outside. The program calls Exists first on the name it has parsed, so a user who types the long name in capitals is probably told that the option is unknown, with no hint that regional settings are behind it.

The right comparison here is ordinal and case-insensitive. Option names are identifiers, not prose, so no linguistic rule should apply. With StringComparison.OrdinalIgnoreCase, "-DOMAIN" equals "-domain" under tr-TR, en-US and any other culture, and all four members give the answer they already give on an English machine. The lower-case reads of "-output" and "-domain" elsewhere in the program are found as before.

I could replace ToLower() with ToLowerInvariant() in each of the four predicates, which would also cure the Turkish case. I prefer not to, for two reasons. It leaves four copies of one matching rule, and they only make sense if they agree: a name that Exists accepts but Set cannot find would be a confusing failure. It also keeps a small asymmetry, since LongName is lowered before comparing and ShortName is not, so a definition whose short name is written in upper case could never match by that short name. An ordinal comparison that ignores case treats both sides alike.

So the rule goes onto the Setting class as Matches, which knows its own two names, and a private static Find on Settings returns the first definition that matches, or null. The four members call Find and keep the rest of their logic. FirstOrDefault stays, so the first matching entry still wins, and a null result still means an unknown name to each of them.

One detail needs care: a null name. Today name.ToLower() throws a NullReferenceException for it. The static string.Equals would quietly turn that into "no match", which is a different outcome that nobody asked for. I therefore call Equals on name itself, so a null name still fails in the same way. The dash rule is also untouched: "domain" without a dash and "-d" still match nothing, because the comparison is on whole strings and only the treatment of case differs.

There is one narrowing, and it belongs to the goal. Under Turkish settings the dotted capital İ lowers to a plain i today, so "-DOMAİN" finds the domain entry there. Under ordinal rules İ and i are different characters, and that spelling stops matching. I accept this, since keeping it would mean keeping the dependence on culture. The ordinary capital I is the one that has to work everywhere.

The same dependence sits in Set, where valued text goes through Convert.ChangeType without a format provider and so uses the current culture. For a string option such as a domain name the result is the text itself, whichever culture applies. For a numeric ValueType it would matter: "1.5" converted to double gives 1.5 under en-US but 15 under de-DE, where the point is a group separator. Passing CultureInfo.InvariantCulture makes it 1.5 in both. The price is that "1,5" then reads as 15 for a German user too, which is predictable and is what a command line shared between machines needs. Enum values need no such care, as Enum.Parse with its ignore-case argument does not consult the culture.

Conversion failures keep their present handling. The overload with a provider throws for unusable text just as the shorter one does, the catch still swallows it, and Set falls through to return false. The comments do need attention: the header says only that case is ignored, and the one above the conversion should mention the invariant culture, so that nobody later drops the argument as noise.

A test should set the current culture to tr-TR and check that "-DOMAIN" exists, needs a value, can be set, and reads back the value just stored. It should repeat this under en-US, confirm in both that "domain" and "-d" remain unknown, and put the previous culture and the stored Value back afterwards, because the definitions are static. A temporary definition with a double ValueType, given "1.5" under de-DE, would pin the conversion.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed table of command-line style options and looks them up by name. A name matches
- * either the short name or the long name with one leading dash, ignoring case. Flag options have
- * no ValueType and become true when set without a value, while valued options convert their text
- * to ValueType. Set stores values on the shared static definitions, and the indexer reads them
- * back, falling back to each option's default.
+ * either the short name or the long name with one leading dash. Case is ignored by ordinal rules
+ * and values are converted with the invariant culture, so the same arguments mean the same thing
+ * under any regional settings. Flag options have no ValueType and become true when set without a
+ * value, while valued options convert their text to ValueType. Set stores values on the shared
+ * static definitions, and the indexer reads them back, falling back to each option's default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Belnolia.Security
@@ -20,6 +22,17 @@
             public Type ValueType { get; set; }
             public object DefaultValue { get; set; }
             public object Value { get; set; }
+
+            /// <summary>
+            /// True when name is the short name, or the long name with one leading dash. Case is
+            /// ignored by ordinal rules: lowering with the current culture would turn "I" into a
+            /// dotless i under Turkish settings and miss names such as "-DOMAIN".
+            /// </summary>
+            public bool Matches(string name)
+            {
+                return name.Equals(ShortName, StringComparison.OrdinalIgnoreCase)
+                    || name.Equals("-" + LongName, StringComparison.OrdinalIgnoreCase);
+            }
         }
         /// <summary>
         /// Static, so values written by Set are seen by every Settings instance; a null ValueType
@@ -35,22 +48,31 @@
             new Setting{LongName="licensing", ShortName="l", ValueType=null, DefaultValue=false},
         };
 
+        /// <summary>
+        /// Returns the first definition that the name matches, or null when the name is unknown.
+        /// Every lookup goes through here, so all members agree on which names are valid.
+        /// </summary>
+        private static Setting Find(string name)
+        {
+            return Definitions.FirstOrDefault((s) => s.Matches(name));
+        }
+
         public bool Exists(string name)
         {
-            // Example: "d", "D" and "-Domain" all match the domain entry, while "domain" without
-            // the dash and "-d" do not.
-            return Definitions.FirstOrDefault((s) => s.ShortName == name.ToLower() || "-" + s.LongName.ToLower() == name.ToLower()) != null;
+            // Example: "d", "D", "-Domain" and "-DOMAIN" all match the domain entry in every
+            // culture, while "domain" without the dash and "-d" do not.
+            return Find(name) != null;
         }
         public bool NeedsValue(string name)
         {
-            var setting = Definitions.FirstOrDefault((s) => s.ShortName == name.ToLower() || "-" + s.LongName.ToLower() == name.ToLower());
+            var setting = Find(name);
             if (setting != null && setting.ValueType != null)
                 return true;
             return false;
         }
         public bool Set(string name, string value)
         {
-            var setting = Definitions.FirstOrDefault((s) => s.ShortName == name.ToLower() || "-" + s.LongName.ToLower() == name.ToLower());
+            var setting = Find(name);
             if (setting == null)
                 return false;
             // A flag accepts only a null value and a valued option only a non-null one; a
@@ -72,10 +94,11 @@
                     {
                         // Enum names parse case-insensitively; other text goes through
                         // Convert.ChangeType, whose exceptions the catch below turns into false.
+                        // The invariant culture keeps "1.5" the same number on every machine.
                         if (setting.ValueType.IsEnum)
                             setting.Value = Enum.Parse(setting.ValueType, value, true);
                         else
-                            setting.Value = Convert.ChangeType(value, setting.ValueType);
+                            setting.Value = Convert.ChangeType(value, setting.ValueType, CultureInfo.InvariantCulture);
                         return true;
                     }
                     catch { }
@@ -87,7 +110,7 @@
         {
             get
             {
-                var setting = Definitions.FirstOrDefault((s) => s.ShortName == name.ToLower() || "-" + s.LongName.ToLower() == name.ToLower());
+                var setting = Find(name);
                 if (setting != null)
                 {
                     if (setting.Value != null)
